A kick can be lost for good when a peer server is briefly unreachable. Each batch is sent only once: if the connection breaks before the peer answers, the ids in it are gone, and if the connect fails they sit idle until someone else is kicked. A peer that hangs up without answering may even pass for success, judged by its previous reply.

Let whoever creates the kicker choose how many times an unanswered batch may be sent, with a short pause in between. Existing construction must keep its single attempt. A missing answer must always count as a failure.

The sender for each peer works in rounds: connect, take ids from the queue, write them, read a two-byte status. What interests me is where a round can break. If the connect fails, the catch blocks in Connect and OnConnect log the exception and set the state back to Idle. The ids are still queued at that point, but nothing starts another round until the next EnqueueKick.

If the failure comes later it is worse. CreateRequest has already dequeued the ids into a local list, so when OnWrite or OnRead fails, that list is the only trace of them and it goes away with the method. The remark on SendKickUser says as much: the same message is attempted once. For a relay whose whole purpose is to end a session elsewhere, a peer restarting at the wrong moment means the session there simply survives.

OnRead has a related weakness that I have to settle first. It calls EndRead and ignores the returned count, then converts responseBuffer to a short. That buffer is allocated once per sender and reused. When a peer closes the connection without answering, EndRead returns 0 and the buffer still holds whatever the last round put there. After an earlier success the stale bytes read as 200 and the round looks fine; on a first round they read as 0 and a warning about response code 0 is logged. A resend decision cannot rest on that, so only a full two-byte read may count as an answer.

I make the number of attempts a constructor argument, through one new overload beside each of the two constructors that already take timeouts. The existing signatures pass 1, so their callers keep one attempt. The tests I know of build the kicker with six arguments and timeouts of 1000, and they bind to the same signature as before. A value below 1 makes no sense, as nothing could ever be sent, so it throws ArgumentOutOfRangeException before the listener is created.

Reading the number from a configuration attribute would be convenient, but an optional attribute depends on how the configuration element treats one that is absent, and I would want to check that first. Code that builds from configuration can pass the number explicitly in the meantime.

The default stays at 1 for a reason beyond caution. If the peer handled the batch and only its reply got lost, a second send probably raises the same kicks there again. For most installations that is harmless, but it is a trade the owner should choose, and not something that should start happening to everyone.

The obvious cheap alternative is to put failed ids back in sendQueue. I decide against it: Queue only appends, so the old ids would land behind newer ones, and they would need a counter each to keep a dead peer from being tried forever. Holding the unanswered batch as one list on the sender keeps the order and needs a single counter. CreateRequest uses the held list when there is one and takes from the queue only when there is none. It still draws a fresh nonce every time, so each attempt is a complete new request.

Counting needs some care. Failed connects count as attempts, yet they may happen before any ids are taken. Suppose three attempts are allowed and the first two connects fail while id 42 is queued during the second pause. The third connect succeeds and takes 42, and if the write then fails, 42 would be dropped after a single send. I therefore restart the count at 1 when a batch is taken from the queue. The total stays bounded, and every batch that leaves the queue gets its full allowance.

An immediate second try against a restarting server would most likely fail the same way, so I leave a second between attempts, using a one-shot timer owned by the sender. The state remains Working during the pause. That is what keeps the existing rule of one connection per peer intact: an EnqueueKick in that second adds its id to the queue, and TrySending finds the state taken and does nothing. The same fact lets OnRead keep calling TrySending unconditionally at its end.

A status other than 200 is a different matter. The peer has received the request and given its verdict, and sending the same ids under the same key would very probably earn the same one. I treat any full status as an answer: it is still logged as a warning when it is not 200, and the batch is finished.

Take id 42, with a previous round that ended in 200, and a peer that now closes without replying. Under the present lines EndRead gives 0, the buffer still converts to 200, nothing is logged and 42 is gone. Under the new lines the count 0 differs from the buffer length 2, a warning says that no complete response code came, and with two attempts allowed 42 goes out again a second later. With one attempt it is dropped as before, except that the warning now appears.

Now take a refused connect with id 7 queued. Today the exception is logged, the state becomes Idle and 7 waits. With three attempts the count is 1, a pause follows, and if the second connect succeeds, 7 is taken, the count starts again at 1, and a 200 clears everything. If all three connects are refused, the sender goes Idle with 7 still queued for the next EnqueueKick, which is exactly where a single attempt leaves it today.

Repeating rounds also makes leftover connections matter more. The failing paths in Connect, OnConnect and OnWrite never close the TcpClient, so the shared failure path closes it before it schedules or gives up. Stopping the kicker does not reach the senders today and I leave that alone; a pending attempt may therefore still run afterwards, but the count limits it. A peer that accepts and then stays silent with the connection open is not helped either, because the socket timeouts do not apply to asynchronous reads.

Tests should use a plain listener as the peer. One that closes the first connection after reading and answers 200 on the second should see the same ids twice with two attempts, and once with the old constructor. One that answers 403 should see a single request whatever the limit. A round ending in 200 followed by one closed without an answer should produce a resend, which pins down the stale buffer. Zero attempts should throw. Ids queued during a pause should arrive after the repeated batch, in a request of their own.

@@ -73,10 +73,21 @@
 		public event SessionShouldBeKickedEventHandler ShouldBeKicked;
 
 		/// <summary>
-		/// Primary constructor; the others chain into it. A failing permission demand, or an item
-		/// in remoteIPEndPoints that is not an IPEndPoint, throws out of it.
-		/// </summary>
-		public RemoteSessionKicker(IPEndPoint listenEndPoint, IList remoteIPEndPoints, string sharedKey, Logger logger, int receiveTimeout, int sendTimeout) {
+		/// Makes a single attempt to send each batch of kicks.
+		/// </summary>
+		public RemoteSessionKicker(IPEndPoint listenEndPoint, IList remoteIPEndPoints, string sharedKey, Logger logger, int receiveTimeout, int sendTimeout) : this(listenEndPoint, remoteIPEndPoints, sharedKey, logger, receiveTimeout, sendTimeout, 1) {
+		}
+
+		/// <summary>
+		/// Primary constructor; the others chain into it. sendAttempts is the number of times a
+		/// batch may be sent to a peer that does not answer. A value below 1, a failing permission
+		/// demand, or an item in remoteIPEndPoints that is not an IPEndPoint, throws out of it.
+		/// </summary>
+		public RemoteSessionKicker(IPEndPoint listenEndPoint, IList remoteIPEndPoints, string sharedKey, Logger logger, int receiveTimeout, int sendTimeout, int sendAttempts) {
+			if(sendAttempts < 1) {
+				throw new ArgumentOutOfRangeException("sendAttempts", "At least one send attempt is required");
+			}
+
 			this.listener = new TcpListener(listenEndPoint);
 			this.clusterIPAddresses = new ArrayList();
 			this.clusterEndpointSenders = new ArrayList();
@@ -92,7 +103,7 @@
 				SocketPermission socketPermission = new SocketPermission(NetworkAccess.Connect, TransportType.Tcp, remoteIPEndPoint.Address.ToString(), remoteIPEndPoint.Port);
 				socketPermission.Demand();
 				this.clusterIPAddresses.Add(remoteIPEndPoint.Address);
-				EndpointSender endpointSender = new EndpointSender(remoteIPEndPoint, this.randomNumberGenerator, this.logger, sharedKey, this.receiveTimeout, this.sendTimeout);
+				EndpointSender endpointSender = new EndpointSender(remoteIPEndPoint, this.randomNumberGenerator, this.logger, sharedKey, this.receiveTimeout, this.sendTimeout, sendAttempts);
 				this.clusterEndpointSenders.Add(endpointSender);
 			}
 			logger.Log("RemoteSessionKicker: Initialized", LoggerLevel.Message);
@@ -108,7 +119,14 @@
 		/// Reads the bindAddress, port and sharedKey attributes plus the remote child elements; a
 		/// missing or malformed address or port throws from the parse calls.
 		/// </summary>
-		public RemoteSessionKicker(ConfigElement config, Logger logger, int receiveTimeout, int sendTimeout) : this(ListenEndPointFromConfiguration(config), RemoteEndPointsFromConfiguration(config), config.GetAttribute("sharedKey"), logger, receiveTimeout, sendTimeout) {
+		public RemoteSessionKicker(ConfigElement config, Logger logger, int receiveTimeout, int sendTimeout) : this(config, logger, receiveTimeout, sendTimeout, 1) {
+		}
+
+		/// <summary>
+		/// Reads the same configuration, and sends a batch up to sendAttempts times to a peer that
+		/// does not answer.
+		/// </summary>
+		public RemoteSessionKicker(ConfigElement config, Logger logger, int receiveTimeout, int sendTimeout, int sendAttempts) : this(ListenEndPointFromConfiguration(config), RemoteEndPointsFromConfiguration(config), config.GetAttribute("sharedKey"), logger, receiveTimeout, sendTimeout, sendAttempts) {
 		}
 
 		private static IPEndPoint ListenEndPointFromConfiguration(ConfigElement config) {
@@ -485,7 +503,10 @@
 			this.SendKickUser(int.Parse(userId));
 		}
 
-		/// <remarks>Only attempts to send the same message once</remarks>
+		/// <remarks>
+		/// Only attempts to send the same message once, unless the kicker was constructed with a
+		/// higher number of send attempts
+		/// </remarks>
 		public void SendKickUser(int userId) {
 			// A failure for one peer is logged and does not stop queuing for the rest.
 			foreach(EndpointSender endpointSender in this.clusterEndpointSenders) {
@@ -508,8 +529,9 @@
 
 		/// <summary>
 		/// Sends queued kicks to one peer. Working means a connect, write and read round is in
-		/// progress; only the caller that moves the state from Idle to Working starts a round, so
-		/// at most one connection to the peer is open at a time.
+		/// progress, or that a further attempt is waiting for its delay to pass; only the caller
+		/// that moves the state from Idle to Working starts a first round, so at most one
+		/// connection to the peer is open at a time.
 		/// </summary>
 		private class EndpointSender {
 			private enum EndpointSenderState {
@@ -534,8 +556,27 @@
 			private EndpointSenderState state;
 			private TcpClient tcpClient;
 			private Stream stream;
+
+			/// <summary>
+			/// Milliseconds between a failed attempt and the next one.
+			/// </summary>
+			private const int RetryDelay = 1000;
+
+			private readonly int sendAttempts;
+			/// <summary>
+			/// Idle until RetryOrGiveUp arms it for a single tick.
+			/// </summary>
+			private readonly System.Threading.Timer retryTimer;
+			/// <summary>
+			/// Ids taken from the queue that the peer has not answered yet, or null. Like attempts,
+			/// it is touched only by the holder of the Working state.
+			/// </summary>
+			private ArrayList unansweredIds;
+			private int attempts;
 	
-			public EndpointSender(IPEndPoint remoteEndPoint, RandomNumberGenerator randomNumberGenerator, Logger logger, string sharedKey, int receiveTimeout, int sendTimeout) {
+			public EndpointSender(IPEndPoint remoteEndPoint, RandomNumberGenerator randomNumberGenerator, Logger logger, string sharedKey, int receiveTimeout, int sendTimeout, int sendAttempts) {
+				this.sendAttempts = sendAttempts;
+				this.retryTimer = new System.Threading.Timer(this.OnRetry, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 				this.remoteEndPoint = remoteEndPoint;
 				this.randomNumberGenerator = randomNumberGenerator;
 				this.logger = logger;
@@ -585,11 +626,13 @@
 			}
 
 			/// <summary>
-			/// Each round uses a new TcpClient. On failure here, in OnConnect or in OnWrite the
-			/// state returns to Idle, and ids not yet taken into a request stay queued until the
-			/// next EnqueueKick.
+			/// Each round uses a new TcpClient and counts as one attempt. On failure here, in
+			/// OnConnect or in OnWrite another attempt follows if any is left; otherwise the state
+			/// returns to Idle, and ids not yet taken into a request stay queued until the next
+			/// EnqueueKick.
 			/// </summary>
 			private void Connect() {
+				this.attempts++;
 				try {
 					this.tcpClient = new TcpClient();
 					this.tcpClient.SendTimeout = this.sendTimeout;
@@ -597,9 +640,7 @@
 					this.tcpClient.BeginConnect(this.remoteEndPoint.Address, this.remoteEndPoint.Port, this.OnConnect, null);
 				} catch(Exception x) {
 					this.logger.Log(x);
-					lock(this.syncRoot) {
-						this.state = EndpointSenderState.Idle;
-					}
+					this.RetryOrGiveUp();
 				}
 			}
 
@@ -612,9 +653,7 @@
 					this.stream.BeginWrite(requestBytes, 0, requestBytes.Length, this.OnWrite, null);
 				} catch(Exception x) {
 					logger.Log(x);
-					lock(this.syncRoot) {
-						this.state = EndpointSenderState.Idle;
-					}
+					this.RetryOrGiveUp();
 				}
 			}
 
@@ -623,22 +662,29 @@
 					this.stream.EndWrite(ar);
 					this.stream.BeginRead(this.responseBuffer, 0, 2, this.OnRead, null);
 				} catch(Exception) {
-					lock(this.syncRoot) {
-						this.state = EndpointSenderState.Idle;
-					}
-				}
-			}
-
-			/// <summary>
-			/// Any status other than 200 is logged as a warning; the batch is not resent.
+					this.RetryOrGiveUp();
+				}
+			}
+
+			/// <summary>
+			/// Any status other than 200 is logged as a warning, and the batch is not resent since
+			/// the peer has answered it. Only a missing or incomplete status leads to a new attempt.
 			/// </summary>
 			private void OnRead(IAsyncResult ar) {
+				bool answered = false;
 				try {
 					try {
-						this.stream.EndRead(ar);
-						short statusCode = BitConverter.ToInt16(this.responseBuffer, 0);
-						if(statusCode != 200) {
-							this.logger.Log("{0}:{1} Received response code: {2}", LoggerLevel.Warning, this.remoteEndPoint.Address, this.remoteEndPoint.Port, statusCode);
+						// The buffer is reused between rounds, so it only holds this round's status
+						// if the read filled it.
+						int bytesRead = this.stream.EndRead(ar);
+						if(bytesRead == this.responseBuffer.Length) {
+							answered = true;
+							short statusCode = BitConverter.ToInt16(this.responseBuffer, 0);
+							if(statusCode != 200) {
+								this.logger.Log("{0}:{1} Received response code: {2}", LoggerLevel.Warning, this.remoteEndPoint.Address, this.remoteEndPoint.Port, statusCode);
+							}
+						} else {
+							this.logger.Log(string.Format("{0}:{1} Received no complete response code", this.remoteEndPoint.Address, this.remoteEndPoint.Port), LoggerLevel.Warning);
 						}
 						this.stream.Close();
 						this.tcpClient.Close();
@@ -646,14 +692,46 @@
 						logger.Log(x);
 					}
 				} finally {
-					lock(this.syncRoot) {
-						this.state = EndpointSenderState.Idle;
+					if(answered) {
+						this.EndRound();
+					} else {
+						this.RetryOrGiveUp();
 					}
 				}
 
 				// After returning to Idle, starts another round if ids were queued meanwhile or
-				// were left over beyond the 128 taken.
+				// were left over beyond the 128 taken. Does nothing while a new attempt is waiting.
 				this.TrySending();
+			}
+
+			/// <summary>
+			/// Called when a round ended without an answer. Arms the timer and stays Working while
+			/// attempts are left; otherwise drops the ids already taken and returns to Idle.
+			/// </summary>
+			private void RetryOrGiveUp() {
+				if(this.tcpClient != null) {
+					this.tcpClient.Close();
+				}
+				if(this.attempts < this.sendAttempts) {
+					this.retryTimer.Change(RetryDelay, System.Threading.Timeout.Infinite);
+				} else {
+					this.EndRound();
+				}
+			}
+
+			private void OnRetry(object timerState) {
+				this.Connect();
+			}
+
+			/// <summary>
+			/// Forgets the current batch before the state is released to the next round.
+			/// </summary>
+			private void EndRound() {
+				this.unansweredIds = null;
+				this.attempts = 0;
+				lock(this.syncRoot) {
+					this.state = EndpointSenderState.Idle;
+				}
 			}
 
 			/// <summary>
@@ -661,13 +739,20 @@
 			/// SHA-256 hash (32). Example: 3 ids give 4+8+4+12+4+32 = 64 bytes.
 			/// </summary>
 			private byte[] CreateRequest() {
-				ArrayList ids = new ArrayList();
-				lock(this.syncRootQueue) {
-					// At most 128 ids go into one request; the rest stay queued for the next
-					// round.
-					while(this.sendQueue.Count > 0 && ids.Count < 128) {
-						ids.Add(this.sendQueue.Dequeue());
-					}
+				// An unanswered batch is sent again as it was, though with a new nonce.
+				ArrayList ids = this.unansweredIds;
+				if(ids == null) {
+					ids = new ArrayList();
+					lock(this.syncRootQueue) {
+						// At most 128 ids go into one request; the rest stay queued for the next
+						// round.
+						while(this.sendQueue.Count > 0 && ids.Count < 128) {
+							ids.Add(this.sendQueue.Dequeue());
+						}
+					}
+					this.unansweredIds = ids;
+					// Connects that failed before the ids were taken do not count against them.
+					this.attempts = 1;
 				}
 				
 				byte[] nonceBytes = new byte[8];
